Inpatient settlement crashes instead of settling whenever the Settlement sent by HIS already carries an exp_content that is not a plain object free of the electronic-bill keys. If exp_content already holds elec_bill_code, elec_billno_code or elec_bill_chkcode, the process throws. It also throws if exp_content is an explicit null or comes as JSON text. Such payloads should settle normally. Bill values HIS already supplied should be kept, and only missing or null ones filled with empty strings. An exp_content that cannot be read as an object should come back as an ordinary -1 failure before the center is called, not as an exception.

Before sending the settlement to the center, Process parses the Settlement node into input1. It takes input1["exp_content"] with a hard cast to JObject, falling back to a new object only when the key is absent. It then calls JObject.Add for the three electronic-bill keys. The inline comment already admits the weak point: Add throws on a duplicate key, so exp_content "must not already hold" any of those keys. Nothing enforces that, so any HIS payload that fills one of them blows up the whole settlement.

The cast has the same problem. The ?? fallback only covers the case where the key is missing. An explicit "exp_content": null yields a JValue of type Null, and casting that to JObject throws InvalidCastException. So does exp_content sent as a string holding JSON. In all these cases the exception leaves Process before the center is called. The caller does new IPSettlementProcess(joInParam).Process(insuAdmObj).Data, so the exception probably ends up wherever InsuService's own caller catches it, with no result object.

I want two things. First, exp_content is read tolerantly: absent, null or blank means an empty object, an object is reused as today, and a string is parsed when it holds a JSON object. Second, the bill keys are filled without Add. I am putting each part in its own small private static helper. TryReadExpContent returns false for shapes it cannot use. FillElecBillFields goes over a static ElecBillKeys array and sets a key through the indexer only when it is missing or null. Process keeps the same flow: read, fill, assign back to input1["exp_content"], wrap in data, call the center.

Keeping a value HIS already supplied, rather than overwriting it with "", is a deliberate choice. Today such a payload never reaches the center at all, so no working caller depends on an overwrite. A real bill code from HIS is more useful than a blank. For the common case, where exp_content is absent or lacks the keys, the indexer appends them in the same order Add did. The center therefore receives exactly the same object as before.

For an exp_content that is neither null, blank, an object nor JSON object text, such as an array, a number or non-JSON text, I return Exception(-1, "结算失败", ...) with the offending token's text appended to a short reason. The failure could not be the blank-key case, because those succeed, so the token is non-null there and ToString is safe. I catch Newtonsoft.Json.JsonException around JObject.Parse, fully qualified because the file only imports the Linq namespace. JsonReaderException derives from it, so both malformed text and text that is valid JSON but not an object are covered.

Should this failure cancel the discharge registration, as a center failure does? I think not. It happens before the center is called, in the same position as a failed card read, and that path returns -1 without InpatientExitCancelProcess. Staying consistent with it keeps the rule simple: only a rejected center settlement triggers the cancel. Global.pat.admType is still set only after the center succeeds, so a rejected exp_content leaves it untouched. The card read, when the certificate type is not "03", has still already written mdtrt_cert_no into the caller's input, just as it does when any later step fails.

Example one: Settlement carries exp_content {"elec_bill_code":"E001"}. Today the first Add throws an ArgumentException and nothing is settled. With the new lines, the center receives exp_content {"elec_bill_code":"E001","elec_billno_code":"","elec_bill_chkcode":""} and the rest of the flow runs unchanged.

Example two: exp_content is the string "{\"psn_no\":\"1\"}". Today the cast throws InvalidCastException. With the new lines it is parsed into an object and the three keys are appended, giving {"psn_no":"1","elec_bill_code":"","elec_billno_code":"","elec_bill_chkcode":""}. If exp_content were instead the array [1], the result is Code -1 with "结算失败", and neither the center nor the cancel is called.

Besides the code, the header comment says the process "adds empty electronic-bill fields". That becomes inaccurate, so I reword it to describe filling missing or null fields while keeping given values, and rejecting unreadable exp_content before the center. The inline comment about Add throwing on duplicates is replaced, since that constraint no longer exists. No public name changes, and InsuService still gets the same Data for every payload that works today.

Tests should pin down a few cases. Absent exp_content must produce the three empty keys in the current order. An explicit null, a blank string and JSON object text must all be accepted. A pre-filled elec_bill_code must survive untouched, and a null one must become "". An array or garbage string must give -1 without reaching invokeCenterService and without calling InpatientExitCancelProcess.

@@ -1,6 +1,8 @@
 /*
  * Performs the final inpatient settlement. Unless the certificate type is "03", it reads the card
- * into the input, then adds empty electronic-bill fields and sends the settlement to the center.
+ * into the input, then fills in any missing or null electronic-bill fields in exp_content (keeping
+ * values already given) and sends the settlement to the center; an exp_content that is neither an
+ * object nor JSON object text is rejected with -1 before the center is called, without a cancel.
  * Afterwards it saves the settlement and its details through mIS, returns it to hIS and builds the
  * front-end result. A center failure also cancels the discharge registration; later failures
  * return -1 with no cancel call.
@@ -17,6 +19,9 @@
 {
     class IPSettlementProcess : AbstractProcess
     {
+        // Electronic-bill keys the center expects inside exp_content; missing or null ones are sent empty.
+        private static readonly string[] ElecBillKeys = { "elec_bill_code", "elec_billno_code", "elec_bill_chkcode" };
+
         public IPSettlementProcess()
         {
         }
@@ -46,12 +51,14 @@
 
             JObject input1 = JObject.Parse(JsonHelper.getDestValue(input, "Settlement"));
 
-            // An existing exp_content is reused. Because JObject.Add throws on a duplicate key, it
-            // must not already hold any of the three electronic-bill keys.
-            JObject exp_content = (JObject)input1["exp_content"] ?? new JObject();
-            exp_content.Add("elec_bill_code", "");
-            exp_content.Add("elec_billno_code", "");
-            exp_content.Add("elec_bill_chkcode", "");
+            // An existing exp_content is reused, whether given as an object or as JSON text. Electronic-bill
+            // keys it already holds keep their values; only missing or null ones are filled with "".
+            JObject exp_content;
+            if (!TryReadExpContent(input1["exp_content"], out exp_content))
+            {
+                return Exception(-1, "结算失败", "exp_content格式错误：" + input1["exp_content"].ToString());
+            }
+            FillElecBillFields(exp_content);
             input1["exp_content"] = exp_content;
 
             JObject inPara = new JObject();
@@ -94,5 +101,55 @@
             return IrisReturn("结算成功", JObject.Parse(outParam));
         }
 
+        // Turns the exp_content given by HIS into an object. Absent, null or blank values give an empty
+        // object; a string is accepted when it holds a JSON object. Any other shape is rejected.
+        private static bool TryReadExpContent(JToken token, out JObject exp_content)
+        {
+            exp_content = null;
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                exp_content = new JObject();
+                return true;
+            }
+            if (token.Type == JTokenType.Object)
+            {
+                exp_content = (JObject)token;
+                return true;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                string text = ((string)token ?? "").Trim();
+                if (text.Length == 0)
+                {
+                    exp_content = new JObject();
+                    return true;
+                }
+                try
+                {
+                    exp_content = JObject.Parse(text);
+                    return true;
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        // Adds each electronic-bill key that is missing and blanks one that is null, without touching
+        // a value HIS already supplied. Missing keys are appended in the order of ElecBillKeys.
+        private static void FillElecBillFields(JObject exp_content)
+        {
+            foreach (string key in ElecBillKeys)
+            {
+                JToken value = exp_content[key];
+                if (value == null || value.Type == JTokenType.Null)
+                {
+                    exp_content[key] = "";
+                }
+            }
+        }
+
     }
 }
